The result of the last IČ check can only be opened by clicking the symbol in the overlay. The overlay is hidden as soon as the watched window loses focus, so after switching away there is no way to see the result again. The notification-area icon should offer this too, from its menu and by double-clicking it. When no result exists yet, it should say so instead of doing nothing.

Today the only route to `ShowResult` is the controller's `SymbolClicked` event, and that symbol is part of the overlay. `ShowState` sends `FormState.Hidden` whenever `active` is false. Deactivating, closing the watched window or closing the application all call `SetActive(false)`. So the result window for the last check cannot be reached once the user is in another program. The tray icon is always there, but its context menu holds only "Ukončit", and the icon does nothing on double-click.

I want the tray icon to reach the same result. I add a "Zobrazit výsledek kontroly" item above the exit item, with a separator between them. I mark it as `DefaultItem`, so it appears bold and matches what a double-click on the icon does. Both routes call a small new method, `ShowResultFromTray`. It falls back to `ShowResult` when `checker.Result` exists. Otherwise it shows a balloon tip on the icon saying no result is available yet. `ShowResult` stays as it is, so the symbol click still fails silently when there is no result. Giving the overlay a balloon as well would be a separate change.

The menu item should not be offered when it cannot do anything. I do not try to keep its `Enabled` state in step with every `CheckFinished`. Instead I set it in the menu's `Popup` event from `checker.Result != null`. That state is read right before the menu shows, so it cannot go stale. It also does not depend on which thread `CheckFinished` fires on, though that is probably the UI thread here anyway. Because of this the balloon can only appear from a double-click. The item is a local variable captured by the `Popup` delegate, so it needs no field.

Two edge cases need care. During a running check (`Working`), `checker.Result` probably still holds the previous result. The tray then shows that last finished result, which is the same thing the symbol click would show at that moment. The same holds after the IČ is cleared to `EmptyIC`. The result is dropped from the overlay, but `checker.Result` still points to the last check, and showing it from the tray is reasonable. The very first moments, before any check finishes, and a check that fails both give a null result.

Example: the user opens a record with IČ 12345678, the check finishes with a non-empty `Result`, and they switch to a browser. Now the overlay is hidden and nothing can bring the result back except returning to the watched window. After the change, a double-click on the tray icon, or the bold menu item, opens `VysledekForm` with that result. Right after start-up, with no check yet, the item is greyed out and a double-click shows the balloon. A test should pin three things: the item's enabled state follows `checker.Result` at popup time, a double-click with a null result opens no form, and "Ukončit" still calls `ExitThread`.

@@ -46,7 +46,14 @@
 			IntPtr handle = synchronizingForm.Handle;
 			notifyIcon.Icon = SystemIcons.Application;
 			notifyIcon.Text = "IR Monitor - kontrola subjektů v ekonomickém systému";
-			notifyIcon.ContextMenu = new ContextMenu(new[] { new MenuItem("Ukončit", delegate { ExitThread(); }) });
+			MenuItem resultItem = new MenuItem("Zobrazit výsledek kontroly", delegate { ShowResultFromTray(); });
+			resultItem.DefaultItem = true;
+			ContextMenu menu = new ContextMenu(new[] { resultItem, new MenuItem("-"), new MenuItem("Ukončit", delegate { ExitThread(); }) });
+			// Polozka je povolena jen pokud existuje vysledek posledni kontroly.
+			menu.Popup += delegate { resultItem.Enabled = checker.Result != null; };
+			notifyIcon.ContextMenu = menu;
+			// Dvojklik na ikonu odpovida vychozi polozce menu.
+			notifyIcon.DoubleClick += delegate { ShowResultFromTray(); };
 			notifyIcon.Visible = true;
 			Notifier.CreateInstance(notifyIcon);
 
@@ -113,6 +120,20 @@
 				new VysledekForm(checker.Result).Show();
 		}
 
+		/// <summary>
+		/// Zobrazi vysledek posledni dokoncene kontroly z ikony v oznamovaci oblasti, i kdyz je prekryvne
+		/// okno skryte. Pokud zadny vysledek neni, oznami to bublinou u ikony.
+		/// </summary>
+		private void ShowResultFromTray()
+		{
+			if (checker.Result == null)
+			{
+				notifyIcon.ShowBalloonTip(3000, "IR Monitor", "Výsledek kontroly zatím není k dispozici.", ToolTipIcon.Info);
+				return;
+			}
+			ShowResult();
+		}
+
 		protected override void ExitThreadCore()
 		{
 			controller.Dispose();
